Switching between panels loses the user's place. The parent content is shared, so whatever panel was open last decides where it stands. If the parent is pulled back down on one panel, returning to another whose list was scrolled far down drops that list to the top. Screens should be able to opt in, per component, to having each panel return with the parent and list positions it was left at, even if the parent's limit height has grown meanwhile. A panel opened for the first time behaves as now, and screens that do not opt in must see no difference.

The component ties one shared parent content to several child lists, and only one child is current at a time. When a ResetDragNestContentEvent arrives, the handler looks the panel name up in _mainScrollRects, swaps _childScrollRect and _childContent, and switches QuickDrag on again. That is all a panel switch does. Nothing records where the panel being left stood, and nothing moves the parent for the panel being entered.

On its own, a child list would keep its place, because every panel has its own ScrollRect and its own content. The place is lost through the parent. Each frame Update sets the child's y to 0 whenever the parent's y plus 0.01 is below ParentHeight. That rule is right while one panel is in use, since the list must not scroll before the parent has gone all the way up. Across a switch it punishes the incoming panel for what the user did with the parent on another one.

Take ParentHeight at its default of 1334. On panel A the parent stands at 1334 and the list at 500. The user opens panel B, pulls the parent down to 0, and goes back to A. Under the present code the parent is still at 0 when A becomes current, 0.01 is below 1334, and the next Update writes 0 into A's list. With positions kept, leaving A stores 1334 and 500, and returning puts the parent at 1334 and the list at 500 before Update runs. The check then finds 1334.01, which is not below 1334, so the 500 survives.

The opposite direction matters too. Having left B with the parent at 0, the user visits A and comes back to B. Today the parent stays at 1334, where A had it. With positions kept, B gets its parent at 0 again. This is why I store both values for a panel and not just the child's: a child offset without its parent position would be erased by the very next Update, and a parent position without the child's would be only half of the user's place.

The tempting alternative is to relax the hold in Update, so that a list keeps its offset for a while after a switch even though the parent is low. That breaks the one rule the component exists for and leaves a scrolled list under a lowered parent, with no clear moment for the hold to resume. Restoring both positions together keeps the rule intact and simply gives it a consistent state to check.

The behaviour has to be optional. The shared parent staying put across a switch is what every screen gets today, and some layouts may well want it. MainFooter and MainGui both fetch this component with GetComponent, and neither should find its panels moving unasked. So I add a public bool, IsKeepPanelPosition, beside the other public settings. It defaults to false, and with it off the handler neither stores nor restores anything.

The order inside the handler is important. Storing must happen before the lookup, because that is where _childContent is replaced or cleared; afterwards the old panel's list is out of reach. Restoring must come after the lookup, when _childContent belongs to the incoming panel. I work out once, at the top, whether this is a real change of panel, and use that answer in both places, since _currentPanel is overwritten in between.

An event naming the panel that is already current should not count as leaving and returning. Storing and restoring the same numbers would look harmless, but the restore also stops the list's movement, so a repeated event would kill a fling in progress. Comparing the incoming name with _currentPanel avoids that. I record _currentPanel even while the option is off, so that turning it on at runtime works from the next switch.

Names with no registered ScrollRect need a decision. The handler clears _childContent for them, and the parent can still have a position worth keeping. I store such a panel under its name with a child offset of 0, and on return only the parent is set, because the child part runs only when _childContent is not null. The same check matters for _childScrollRect, which keeps pointing at the previous list in this case and must not be touched on behalf of a panel that has none.

ParentHeight is a public field, so it can change while a panel is away. Suppose A is left at 1334 with its list at 500, and the height then becomes 1400. Putting back a plain 1334 gives 1334.01 against 1400, and Update sends the list to 0 again. So I also store whether the parent had reached the limit, and for such a panel I restore the larger of the stored y and the current ParentHeight, which here is 1400. The list stays at 500. If the height has shrunk instead, the stored y is used, and according to the header comment the parent is clamped every frame when limiting is on.

That stored answer has to agree exactly with the test in Update, tolerance included, or a panel at 1333.995 would count as reached in one place and not in the other. I therefore move the comparison into a small method, HasParentReached, and let Update ask it. The 0.01 tolerance and the result are unchanged: 1333.995 counts as reached and 1333 does not. The comment explaining those numbers moves with it.

Leftover inertia is the other thing that could spoil a restore. A list flung just before the switch may still carry velocity, and it would drift from the restored offset as soon as it moves again. I call StopMovement on the child before setting its y, the same call Update already makes when the child goes below zero. Only y is written on both contents, so any horizontal offset is left alone. If a list has become shorter in the meantime, the ScrollRect probably pulls it back within bounds by itself, depending on its movement type.

There is one effect listeners can notice. According to the header, QuickDrag goes off while both contents are scrolled past their limits, and OnDragEnd fires when it goes from enabled to disabled. Returning from a lowered panel to one left deep in its list can therefore raise OnDragEnd with no finger involved. I think that is right, because a listener that reacts to the parent being handed over needs to know it has happened again, but it should be documented on the option. It also still has to be checked whether any sender follows a panel switch with ResetDragScrollContentPosEvent, since such a reset would take the restored list back to the top.

Tests should pin the round trip first: A left at 1334 and 500, B moved to 0, and both pairs intact after switching back and letting Update run. Then the same sequence with the option off, expecting A's list at 0 as today. Beyond those I want the growth to 1400 with the list still at 500, a first visit that leaves the parent where it is, a repeated event for the current panel that does not stop its movement, and a trip through an unregistered name that restores the parent without touching the previous list.

@@ -3,7 +3,9 @@
  * clamps the parent's vertical position when limiting is on, and it holds the child at zero until
  * the parent reaches ParentHeight. It also turns the QuickDrag component off while both are
  * scrolled past their limits. Kernel events pick the current child by panel name or reset its
- * position. OnDragEnd fires once each time QuickDrag goes from enabled to disabled.
+ * position. With IsKeepPanelPosition on, leaving a panel stores the parent and child positions, and
+ * coming back to it restores both. OnDragEnd fires once each time QuickDrag goes from enabled to
+ * disabled.
  */
 namespace FensaBex.TaldeTec.View.PageGui
 {
@@ -23,6 +25,13 @@
         public float ParentHeight = 1334;
         public float ParentBottom = 0;
 
+        /// <summary>
+        /// When on, each panel returns with the parent and child positions it was left at. When off,
+        /// the parent stays where the previous panel had it. Returning to a panel that was left
+        /// scrolled past both limits can raise OnDragEnd without a drag.
+        /// </summary>
+        public bool IsKeepPanelPosition;
+
         [SerializeField]
         private RectTransform _parentContent;
         private RectTransform _childContent;
@@ -36,6 +45,16 @@
         private readonly Dictionary<string, ScrollRect> _mainScrollRects = new Dictionary<string, ScrollRect>();
 
         /// <summary>
+        /// Maps a panel name to the positions it was last left at.
+        /// </summary>
+        private readonly Dictionary<string, PanelPosition> _panelPositions = new Dictionary<string, PanelPosition>();
+
+        /// <summary>
+        /// Name from the last ResetDragNestContentEvent, registered or not. Null before the first.
+        /// </summary>
+        private string _currentPanel;
+
+        /// <summary>
         /// 当滑动结束时
         /// </summary>
         public Action OnDragEnd;
@@ -46,6 +65,13 @@
         /// </summary>
         private bool _isDragEndExcute = false;
 
+        private struct PanelPosition
+        {
+            public float ParentY;
+            public float ChildY;
+            public bool WasParentReached;
+        }
+
         private void Awake()
         {
             _quickDrag = GetComponent<QuickDrag>();
@@ -53,6 +79,13 @@
             // 重新刷新
             uFrameKernel.Instance.OnEvent<ResetDragNestContentEvent>().Subscribe(p =>
             {
+                // Store first, while _childContent still belongs to the panel being left.
+                var isKeepNeeded = IsKeepPanelPosition && p.PanelName != _currentPanel;
+                if (isKeepNeeded)
+                {
+                    SavePanelPosition();
+                }
+
                 // An unknown panel name clears the child, which makes Update return early. The
                 // previous _childScrollRect reference is left as it was.
                 if (!_mainScrollRects.ContainsKey(p.PanelName))
@@ -65,6 +98,12 @@
                     _childContent = _childScrollRect.content;
                 }
 
+                _currentPanel = p.PanelName;
+                if (isKeepNeeded)
+                {
+                    RestorePanelPosition();
+                }
+
                 if (_quickDrag != null)
                 {
                     _quickDrag.enabled = true;
@@ -86,6 +125,52 @@
         {
             // Dictionary.Add throws on a panel name that is already registered.
             _mainScrollRects.Add(panel, scrollRect);
+        }
+
+        private void SavePanelPosition()
+        {
+            if (_currentPanel == null || _parentContent == null)
+            {
+                return;
+            }
+
+            _panelPositions[_currentPanel] = new PanelPosition
+            {
+                ParentY = _parentContent.anchoredPosition.y,
+                ChildY = _childContent != null ? _childContent.anchoredPosition.y : 0,
+                WasParentReached = HasParentReached()
+            };
+        }
+
+        private void RestorePanelPosition()
+        {
+            PanelPosition saved;
+            if (_parentContent == null || !_panelPositions.TryGetValue(_currentPanel, out saved))
+            {
+                return;
+            }
+
+            // ParentHeight may have grown since. A parent that had reached it must reach it again,
+            // or Update would put the child back to zero.
+            var parentPos = _parentContent.anchoredPosition;
+            parentPos.y = saved.WasParentReached ? Mathf.Max(saved.ParentY, ParentHeight) : saved.ParentY;
+            _parentContent.anchoredPosition = parentPos;
+
+            if (_childContent != null)
+            {
+                // Leftover inertia would carry the child away from the restored position.
+                _childScrollRect.StopMovement();
+                var childPos = _childContent.anchoredPosition;
+                childPos.y = saved.ChildY;
+                _childContent.anchoredPosition = childPos;
+            }
+        }
+
+        private bool HasParentReached()
+        {
+            // With ParentHeight 1334, a parent at 1333.995 counts as reached, because 1334.005 is
+            // not below 1334, so the child may scroll. A parent at 1333 keeps the child at 0.
+            return _parentContent.anchoredPosition.y + 0.01 >= ParentHeight;
         }
 
         private void Update()
@@ -108,9 +193,7 @@
                 _childScrollRect.StopMovement();
                 childPos.y = 0;
             }
-            // With ParentHeight 1334, a parent at 1333.995 counts as reached, because 1334.005 is
-            // not below 1334, so the child may scroll. A parent at 1333 keeps the child at 0.
-            if (_parentContent.anchoredPosition.y + 0.01 < ParentHeight)
+            if (!HasParentReached())
             {
                 childPos.y = 0;
             }
